Warming the symbol sprites at scene boot is fire-and-forget. Preload starts the loads and says nothing more, so a scene cannot hold back the first spin, drive a loading bar, or learn that some symbols ended up without art.

Let a caller of Preload optionally follow its progress and be told once when every symbol has finished, including which codes have no sprite. Other screens should be able to ask at any time whether the warm-up is done. A failed load must not stall it. After ReleaseAll, an unfinished warm-up stays silent and the answer is no again. Plain Preload() calls keep working.

Preload exists, by its own summary, so that no symbol pops in mid-reveal. What it does is loop over the codes in styles and call GetSprite with a null callback for each. That starts the loads, but the method returns nothing and takes nothing, so the moment at which the promise in the summary becomes true passes unnoticed. If a reveal begins before the last sprite arrives, the pop-in it is meant to prevent can still happen.

The cause is simply that the null callback throws the information away. GetSprite already tells its caller how each load ended: its comment says a sprite comes back, or null when there is no key or the load failed. Preload is the one place that knows the whole set of codes, so it is the natural place to count those answers and turn them into something a scene can wait on.

I keep Preload() as it is for callers and add an overload taking two callbacks, one for progress and one for completion. SlotsGameController calls Preload() with no arguments today, and that call still compiles and starts the same loads, because the parameterless form just passes two nulls on. I prefer a real overload to optional parameters, since the simple form then keeps its own signature and its own one-line summary.

The other obvious route is to work out progress from the sizes of spriteCache and the failure set. I decide against it because both are filled by any GetSprite call, not only by a warm-up, and a load that finishes late could add an entry after a release. Counting answers inside each run keeps the number tied to that run, and two overlapping warm-ups each get their own correct count without sharing state.

A failed load counts as finished. If it did not, one missing sprite would leave a loading bar stuck below full and a spin button disabled for good, although the game copes with missing art by showing a label tile. So the count goes up either way, and codes answered with null are collected and handed to the completion callback. An empty list means that everything loaded.

Take a table of four codes where the third load fails. Under the present lines the caller of Preload gets no signal at all, whether the loads succeed or not. Under the new lines, with the loads finishing in table order, progress reports 0.25, 0.5, 0.75 and 1, and completion then runs once with a list holding only the third code. With no failure the same four values arrive and the list is empty.

A second warm-up is the other case worth walking through. When every code is already cached or known to have failed, GetSprite answers during the call, so all progress reports and the completion arrive before Preload returns. The total is taken from styles.Count before the loop starts, so an early answer cannot make the run look complete after the first code. The comment on the overload says that the callbacks may run this early, because a caller could easily assume otherwise.

Callbacks only serve whoever starts the warm-up. A view or button created elsewhere needs to ask instead, so I also expose IsPreloaded, which suits polling from an update loop or a coroutine. It turns true before the last progress report, so a listener that sees 1 and checks the property gets a consistent answer. It also works after a plain Preload(), since both forms go through the same counting.

ReleaseAll is the awkward part. It can run while loads are still going, and an operation that has been released may still complete afterwards; I believe Addressables behaves this way, but that should be checked against the package version in use. Without protection, such a late answer could push an abandoned run to completion and claim that sprites are ready just after they were let go. ReleaseAll therefore bumps a counter, and each run compares it with the value it started with.

The same check covers a callback that itself calls ReleaseAll. The loop stops instead of starting the remaining loads, and the completion callback is skipped if the last progress report triggered the release. An abandoned run never reports completion, which is a deliberate choice: calling it with a partial list would look just like success with some art missing. The comments on ReleaseAll and on the overload's completion parameter both say so.

The counting rests on GetSprite answering each call once, so I write that into its comment, where someone changing that method will see it. I leave its code alone, since what reel views receive from it should not change. The failure rule also stays: a code that failed is not retried until ReleaseAll, so a repeated warm-up reports the same code as missing again.

A test should pin the sequence: progress rises to exactly 1, completion follows once, and IsPreloaded is already true by then. Another should use a key that cannot load and expect its code in the list with completion still arriving. A third should call ReleaseAll straight after Preload and expect no later callbacks and a false IsPreloaded, then warm up again and expect a normal finish. Calling ReleaseAll from inside the progress callback deserves its own case, because it exercises the check in the loop.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps each reel code to its symbol sprite (loaded lazily through Addressables) and to a
-    /// fallback label + tile colour shown when no sprite is available.
+    /// fallback label + tile colour shown when no sprite is available. Preload warms all sprites
+    /// up front and can report when they are ready.
     /// </summary>
     public static class SlotSymbolVisuals
     {
@@ -37,6 +38,10 @@
             { "BK", new SymbolStyle { Label = "",       Tile = Color.clear, AddressKey = "Slots/symbol_blank" } },
         };
 
+        // Bumped by ReleaseAll. A preload remembers the value it started with and goes quiet once the
+        // two differ, so a load that finishes after a release is not reported as progress.
+        private static int releaseGeneration;
+
         private static readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
         private static readonly Dictionary<string, AsyncOperationHandle<Sprite>> handles = new Dictionary<string, AsyncOperationHandle<Sprite>>();
         /// <summary>
@@ -45,13 +50,52 @@
         private static readonly HashSet<string> failedKeys = new HashSet<string>();   // never retry a code that failed to load
 
         /// <summary>Warm the sprite cache at scene boot so no symbol pops in mid-reveal.</summary>
-        public static void Preload()
+        public static void Preload() => Preload(null, null);
+
+        /// <summary>
+        /// Warms the sprite cache like <see cref="Preload()"/> and reports how far it has got.
+        /// Either callback may be null. Both can run before this method returns, when every code
+        /// is already cached or known to have failed.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Called once per code as its load finishes, with the finished share (1 = all done).
+        /// A failed load counts as finished, so one missing sprite cannot stall the warm-up.
+        /// </param>
+        /// <param name="onComplete">
+        /// Called once, after the last progress report, with the codes left without a sprite
+        /// (empty when everything loaded). Not called if ReleaseAll runs first.
+        /// </param>
+        public static void Preload(Action<float> onProgress, Action<IReadOnlyList<string>> onComplete)
         {
-            // A null callback just starts the loads, filling the cache so later reel binds resolve
-            // synchronously.
+            var generation = releaseGeneration;
+            var total = styles.Count;
+            var finished = 0;
+            var missing = new List<string>();
+            // Starting the loads fills the cache, so later reel binds resolve synchronously.
             foreach (var code in styles.Keys)
-                GetSprite(code, null);
+            {
+                // A callback may have called ReleaseAll; loading the rest would undo that.
+                if (generation != releaseGeneration) return;
+                GetSprite(code, sprite =>
+                {
+                    if (generation != releaseGeneration) return;
+                    if (sprite == null) missing.Add(code);
+                    finished++;
+                    // Set before the last progress report, so a listener seeing 1 also sees true.
+                    if (finished == total) IsPreloaded = true;
+                    onProgress?.Invoke((float)finished / total);
+                    // Checked again because onProgress may itself have called ReleaseAll.
+                    if (finished == total && generation == releaseGeneration)
+                        onComplete?.Invoke(missing);
+                });
+            }
         }
+
+        /// <summary>
+        /// True once a preload has finished for every code, failed loads included. False again
+        /// after ReleaseAll.
+        /// </summary>
+        public static bool IsPreloaded { get; private set; }
 
         public static SymbolStyle GetStyle(string code) =>
             styles.TryGetValue(code, out var style)
@@ -61,6 +105,7 @@
         /// <summary>
         /// Returns the sprite for a reel code, or null if it has no key / the load failed
         /// (callers then show the label tile). Cached; safe to call repeatedly.
+        /// The callback must be answered once per call, on failure too: Preload counts the answers.
         /// </summary>
         public static void GetSprite(string code, Action<Sprite> callback)
         {
@@ -105,14 +150,21 @@
             };
         }
 
+        /// <summary>
+        /// Releases every symbol sprite and forgets failed loads. A preload still under way is
+        /// abandoned: neither of its callbacks runs again.
+        /// </summary>
         public static void ReleaseAll()
         {
+            // Bumped first, so nothing that completes during the release reaches an old preload.
+            releaseGeneration++;
             foreach (var handle in handles.Values)
                 if (handle.IsValid()) Addressables.Release(handle);
             handles.Clear();
             spriteCache.Clear();
             // Clearing failures lets codes that failed before be tried again after a release.
             failedKeys.Clear();
+            IsPreloaded = false;
         }
     }
 }
